Field and variable names match by exact case, but nothing tells the person when case is what went wrong. Removing `token` from an item that holds `Token` is refused as if the item had nothing like it. Setting or importing `api_key` where `API_KEY` already exists quietly asks for approval of a second variable.

Refusals to remove a field or variable should also give the spelling that is held. Approval text for setting fields, setting a variable or importing a file should say when a new name differs from a held one only by case. Matching itself must stay exact.

The checks compare field and variable names ordinally, and I have no wish to change that. `Token` and `token` can sit side by side on an item, so treating them as one would make an edit touch something the person did not name. What is missing is the explanation. The code knows every held name at the moment it decides that a name is absent or new, and it throws that knowledge away.

The removal of a field shows it most plainly. The present code reduces the item's fields to a boolean, `held`, and its own comment says that a field differing only by case counts as absent. Take an item Mail/Work with a field `Token` and a request to remove `token`. The refusal is "'Mail/Work' has no field 'token'" and stops there. The person then has to list the item to find out that a capital letter was the whole problem.

The removal of a variable has the same shape. When `matching` is empty, the message says that the project has no such variable, with the stage named unless it is dev. A request to remove `api_key` from web in dev, where only `API_KEY` exists, gives "'web' has no variable 'api_key'". That is true, and it does not help.

On the writing side the cost is higher, because the edit goes ahead. `CheckFields` says that it sets the names on the item to values the terminal sent, and the sentence reads the same whether a name is held or new. Someone who means to replace `Token` and sends `token` approves it, and the old `Token` keeps its old value. `CheckEnvSet` does distinguish, since it says "Adds" rather than "Replaces", but it is easy to read past that one verb. The sentence is the last chance to notice.

So I want two outcomes from one test. A refusal keeps its message and gains a following line with the held spelling. An approval gains one sentence for each new name that has a held counterpart. The shared test is `CaseVariants`: names equal under `OrdinalIgnoreCase` and not equal under `Ordinal`, made distinct and sorted ordinally. Sorting matters because a stage can hold several spellings, and the text should read the same each time for the same vault.

I consider refusing such writes outright and decide against it. Two names that differ by case are legal, and an import may bring one on purpose. A refusal would break edits that work today, while a sentence leaves the decision with the person who approves. Matching without regard to case is worse still, because a removal could then take a field whose name was never given.

For refusals I put the hint in `Then` instead of extending the message. The refusal type already has that member for follow-up sentences, and leaving the message alone means that anything comparing it still gets the same text. When there are no variants, `RefusedNaming` goes through the plain `Refused` call, so an ordinary missing name produces exactly today's result. The kind stays `NotFound` in both cases.

With the new lines, removing `token` from Mail/Work still answers "'Mail/Work' has no field 'token'", followed by "Case counts in names: Mail/Work has Token." Removing `missing` from the same item gets the first line alone. I word the hint so that it reads properly with one spelling or with several, which avoids a singular and a plural form.

For a write, setting `api_key` in web/dev beside an existing `API_KEY` keeps its "Adds" sentence and then says that `api_key` is new beside `API_KEY` in web/dev, that the names differ only by case, and that each keeps its own value. `Name` may dress the key in some way, so a test should build its expectation with that in mind. The sentence comes directly after the one it qualifies, ahead of any placeholder sentences, both there and for fields.

The sentence must appear only for a name that is really new. `BesideVariants` skips any written name that is already held with the same spelling. If an item holds both `Token` and `token`, setting `token` is an ordinary replacement and gets no extra line. In the environment checks I also restrict the names to those the plan marks `EnvWriteChange.New`, so an updated or unchanged variable never triggers it. I compare only with what the vault already holds; two spellings that arrive together in one import are not reported against each other.

Scope differs slightly between the checks. For a variable removal with a named item, only that item's sources count as matches, so the hint looks at the same sources and speaks of that item. Without a named item it speaks of the project and stage. For a write I look across the whole stage, because a variable on a different item still belongs to the same environment, and that is where the mix-up shows up.

`CheckEnvSet` and `CheckPull` need the stage's keys. `CheckEnvRemove` works from an `EnvResolution.List` listing, so I use the same call in a small helper. A project or stage that does not exist yet has an outcome other than `Resolved`, and the helper returns no names for it. A first import into a fresh project therefore says nothing extra. The listing is one more read of the vault per check, which is probably negligible beside building the write plan.

Names from the vault and from the terminal both end up in these sentences, so every one goes through `Shown` or `Name` before it is joined, as the neighbouring sentences already do. Edits reach these checks from the terminal path and also from `ValueSaves`, which calls `TerminalEdits.Check` itself. An extra sentence in the preview should be harmless there, but I still have to check that nothing on that path counts sentences.

Tests should pin down both sides. A field removal and a variable removal that miss by case keep their message and gain the hint, a plain miss gains none, and a named item limits the hint to its own variables. A new field, a new variable and an imported variable beside a case variant each get the sentence once, while replacing an exactly matching name does not. One case with two held spellings should confirm the ordinal order.

@@ -4,7 +4,9 @@
  * writes the sentences the person approves. Paths, names and values are sanitized before they
  * enter a sentence, and Planting adds a sentence for every placeholder a written value would fill
  * or is refused for. The environment checks build the store's write plan here and keep it on the
- * preview, which Apply later writes as it is.
+ * preview, which Apply later writes as it is. Field and variable names match by exact case, so a
+ * name that differs only by case from a held one gets a sentence of its own, or a hint after the
+ * refusal.
  */
 using System.Linq;
 using Qualelia.Core.Approval;
@@ -134,11 +136,19 @@
         var names = Joined([.. set.Fields.Select(field => Shown(field.Name))]);
         var what = $"Sets {names} on {Shown(path)} to values the terminal sent;"
             + " the item's earlier state stays in its history.";
+        // A new field beside one that differs only by case is easily meant as a replacement, so
+        // the person is told that it is not.
+        var beside = BesideVariants(
+            set.Fields.Select(field => field.Name),
+            [.. current.Select(field => field.Name)],
+            "on " + Shown(path),
+            name => Shown(name));
         // Each field's value may refer to the item's present fields or to any field this same edit
         // writes.
         List<string> says =
         [
             what,
+            .. beside,
             .. Planting([.. set.Fields.Select(
                 field => new Written("The new value of " + Shown(field.Name), field.Value, field.Name))],
                 () =>
@@ -201,16 +211,22 @@
             return Refused(EditRefusalKind.NotFound, "no item '" + remove.Item + "'");
         }
         // Field names are matched ordinally, so a field that differs only by case counts as
-        // absent.
-        var held = (vault.Fields(EntryName.Of(entry)) ?? [])
-            .Any(field => string.Equals(field.Name, remove.Field, StringComparison.Ordinal));
-        return held
-            ? Ready(new EditPreview(
-                EditAction.RemoveField,
+        // absent. The refusal then gives the spelling the item holds.
+        var fields = (vault.Fields(EntryName.Of(entry)) ?? [])
+            .Select(field => field.Name)
+            .ToList();
+        if (!fields.Contains(remove.Field, StringComparer.Ordinal))
+        {
+            return RefusedNaming(
+                $"'{Shown(entry.Path)}' has no field '{remove.Field}'",
                 Shown(entry.Path),
-                [$"Removes the field {Shown(remove.Field)} from {Shown(entry.Path)}"
-                    + "; its value stays in history."]))
-            : Refused(EditRefusalKind.NotFound, $"'{Shown(entry.Path)}' has no field '{remove.Field}'");
+                [.. CaseVariants(remove.Field, fields).Select(name => Shown(name))]);
+        }
+        return Ready(new EditPreview(
+            EditAction.RemoveField,
+            Shown(entry.Path),
+            [$"Removes the field {Shown(remove.Field)} from {Shown(entry.Path)}"
+                + "; its value stays in history."]));
     }
 
     private static EditCheck CheckEnvSet(Vault vault, EnvSetKey set)
@@ -261,10 +277,20 @@
             ? $"Adds {Name(set.Key)} to {home} on {item} with {value}."
             : $"Replaces {Name(set.Key)} on {item} with {value}"
                 + "; the old value stays in the item's history.";
+        // Only a new variable can be a misspelling of a held one. The whole stage is searched,
+        // since the other spelling may sit on a different item.
+        List<string> beside = written.Change == EnvWriteChange.New
+            ? BesideVariants(
+                [set.Key],
+                KeysHeldIn(vault, set.Project, set.Environment),
+                "in " + home,
+                key => Name(key))
+            : [];
         // The value may name fields on the target item, plus the field this write lands in.
         List<string> says =
         [
             what,
+            .. beside,
             .. Planting(
                 [new Written("The new value of " + Name(set.Key), text, written.Field)],
                 () => Held(vault, written.Entry, [written.Field])),
@@ -305,12 +331,21 @@
         if (matching.Count == 0)
         {
             // For the dev stage the message leaves the stage name out. Every other stage is named.
-            return Refused(
-                EditRefusalKind.NotFound,
-                string.Equals(remove.Environment, "dev", StringComparison.Ordinal)
-                    ? $"'{remove.Project}' has no variable '{remove.Key}'"
-                    : $"'{remove.Project}' has no variable '{remove.Key}'"
-                        + $" in its '{remove.Environment}' stage");
+            var missing = string.Equals(remove.Environment, "dev", StringComparison.Ordinal)
+                ? $"'{remove.Project}' has no variable '{remove.Key}'"
+                : $"'{remove.Project}' has no variable '{remove.Key}'"
+                    + $" in its '{remove.Environment}' stage";
+            // Other spellings are looked for where the key itself was: on the named item alone, or
+            // in the whole stage.
+            var spelled = CaseVariants(
+                remove.Key,
+                listing.Sources
+                    .Where(source => named is null || source.Entry == named)
+                    .Select(source => source.Key));
+            var holder = named is { } only
+                ? ApprovalPrompt.Shown(only)
+                : Shown(remove.Project) + "/" + remove.Environment;
+            return RefusedNaming(missing, holder, [.. spelled.Select(key => Name(key))]);
         }
         if (matching.Count > 1)
         {
@@ -387,6 +422,12 @@
                 : $"Updated on {ApprovalPrompt.Shown(group.Key.Entry)}: {names};"
                     + " the previous values stay in the item's history.");
         }
+        // An imported name that is new only because of its case gets a sentence of its own.
+        says.AddRange(BesideVariants(
+            writePlan.Keys.Where(key => key.Change == EnvWriteChange.New).Select(key => key.Key),
+            KeysHeldIn(vault, pull.Project, pull.Environment),
+            "in " + Shown(home),
+            key => Name(key)));
         if (writePlan.CreatesHome)
         {
             says.Add($"Creates {ApprovalPrompt.Shown(writePlan.Home)} and tags it into {Shown(home)}.");
@@ -447,4 +488,78 @@
             TagSentences = sentences,
         });
     }
+
+    /// <summary>
+    /// The held names that differ from the given one only by case, each once and in ordinal
+    /// order so the text built from them reads the same each time.
+    /// </summary>
+    private static List<string> CaseVariants(string name, IEnumerable<string> held) =>
+    [
+        .. held
+            .Where(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(other, name, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal),
+    ];
+
+    /// <summary>
+    /// One sentence for each written name that is new while a held name differs from it only by
+    /// case. A name already held as it is spelled gets none.
+    /// </summary>
+    private static List<string> BesideVariants(
+        IEnumerable<string> written,
+        List<string> held,
+        string place,
+        Func<string, string> show)
+    {
+        var says = new List<string>();
+        foreach (var name in written.Distinct(StringComparer.Ordinal))
+        {
+            if (held.Contains(name, StringComparer.Ordinal))
+            {
+                continue;
+            }
+            var variants = CaseVariants(name, held);
+            if (variants.Count > 0)
+            {
+                says.Add(show(name) + " is new beside " + Joined([.. variants.Select(show)])
+                    + " " + place
+                    + "; the names differ only by case, and each keeps its own value.");
+            }
+        }
+        return says;
+    }
+
+    /// <summary>
+    /// The variable names a stage holds now. A project or stage that does not exist yet holds
+    /// none.
+    /// </summary>
+    private static List<string> KeysHeldIn(Vault vault, string project, string environment)
+    {
+        var listing = EnvResolution.List(vault, project, environment);
+        if (listing.Outcome != EnvOutcome.Resolved)
+        {
+            return [];
+        }
+        return [.. listing.Sources.Select(source => source.Key)];
+    }
+
+    /// <summary>
+    /// Refuses a name that was not found. When other spellings of it are held, a following line
+    /// gives them; the holder and the spellings arrive ready to show.
+    /// </summary>
+    private static EditCheck RefusedNaming(string message, string holder, List<string> variants)
+    {
+        if (variants.Count == 0)
+        {
+            return Refused(EditRefusalKind.NotFound, message);
+        }
+        return new EditCheck
+        {
+            Refusal = new EditRefusal(EditRefusalKind.NotFound, message)
+            {
+                Then = ["Case counts in names: " + holder + " has " + Joined(variants) + "."],
+            },
+        };
+    }
 }
